The ball and recovery lists in the fight panel show only as many entries as there are nodes laid out for them. A player who carries more kinds than that never sees the rest and cannot use them in battle.

Let the player move forward and back through each list, with the controls offered only where there is more to see. Clicking an entry must use the item displayed there. A list should keep its place when refreshed, as long as that place still exists. The controls are optional: scenes without them must behave as they do now.

UpdateItemList walks over the nodes, not over the items. For each node i it switches the node on when i is below items.Count and draws icons[i] and items[i].amount. Nothing happens for entries beyond the last node: no warning, no marker, no way to reach them. The lists passed in can be any length, while the node pools are fixed in the scene, so the two sizes meet only by luck.

The click side has the same limit built in. Awake binds each catch node with the captured index and hands balls and that index to OnClickItem, and the recover nodes do the same with recovers. Node i always means entry i. Showing later entries is therefore only half the job; if the drawing moved on and the click did not, the player would press one ball and throw another, which is worse than not seeing it at all.

Take a pool of six catch nodes and eight kinds of ball. Today the loop draws entries 0 to 5, and entries 6 and 7 never appear. A click on node 1 passes index 1. With pages, the last page is (8 - 1) / 6, which is 1. Turning forward gives a first entry of 6, so nodes 0 and 1 show entries 6 and 7 while nodes 2 to 5 go dark. A click on node 1 now passes 1 * 6 + 1, which is 7, the entry drawn there.

One alternative is to create more nodes at run time, the way message nodes could be cloned. That needs a layout that grows or scrolls, and the nodes are public lists that other code reaches into: BattleTutorial takes catchList[0] to listen for a ball click. Keeping the pool as it is and changing which entries it shows leaves that access alone, and on the first page node 0 is still entry 0.

I also consider a single button that steps forward and wraps round. It needs fewer scene objects, but the player cannot tell where the list ends. A back and a forward button per list, each active only when there is a page on that side, answers that without an extra label. It also makes the page arithmetic simple, because every request is clamped to the valid range and no wrapping rule is needed.

The buttons are public GameObject fields, like the other nodes of this panel, and they have to be optional. A scene that has not been given them leaves the fields null, so binding and showing both check for that. With no button bound, nothing ever asks for a page other than the current one, which starts at 0. The first entry is then 0, each node draws the same entry as before and each click passes the same index as before.

Turning a page has to redraw without a new call from BattleMgr, so the icon names must be kept next to the items. The panel already keeps balls and recovers by reference, and I keep the icons in the same way. The rule that icons match items by index now matters a little longer, since a later page reads them after the update has returned. BattleMgr builds the icon list from the item list in the same call, so the two agree at that point; if the item list is changed in place afterwards, a refresh should follow before the player turns a page.

On a refresh I keep the current page and do not go back to the start. Someone who is working through items on the second page probably wants to find that page again next turn. The page may no longer exist, though. If the eight kinds drop to six while page 1 is showing, the last page becomes 5 / 6, which is 0, and the clamp brings the list back to its first page. Without the clamp every node would be dark.

Two small inputs deserve care. An empty list would give -1 in the division, so I take the larger of 0 and items.Count - 1, which makes the last page 0 and hides both buttons. A pool with no nodes would divide by zero, where the present loop simply does nothing, so in that case the last page is fixed at 0. Both cases then behave as they do today.

The lambdas in Awake must read the page when the click arrives, not when they are bound. catchPage and recoverPage are fields, so a lambda that mentions them gets the current value, just as it does for balls and catchClick. The node index is still the per-iteration copy. I extend the comment there to mention the page, and the file header also needs mending, because its claim that a click on node i reads entry i no longer holds for these two lists.

The page buttons start hidden in Awake, since no list has arrived at that stage and there is nothing to turn. A page turn only redraws nodes and sets the two buttons; it does not touch selectPanel, so the menu stays open while the player looks around. The catch and recover lists keep separate pages, and moving in one does not disturb the other.

Tests should pin the drawn entry and the clicked entry together: eight items on six nodes, one step forward, then a click on node 1 must report the id of entry 7. Further cases are exactly six items, where neither button shows, a refresh to a shorter list while on page 1, an empty list, and a panel with no buttons assigned. The scene still has to be given the four buttons, ideally inside the catch and recover panels so that they vanish with their tab.

@@ -4,8 +4,9 @@
  * recover and party sub panels, while the runaway button fires its callback at once.
  * SetSelectBtnState keeps each button's enabled flag in btnEnabled. The Update methods fill fixed
  * pools of nodes from lists and keep those lists, so a click on node i reads entry i, hides the
- * menu and reports its hashId. Message, VS and win panels are shown on request, and the win button
- * ends by calling finishShowResult.
+ * menu and reports its hashId. The catch and recover lists are shown in pages, so there the entry
+ * is counted from the first one on the current page. Message, VS and win panels are shown on
+ * request, and the win button ends by calling finishShowResult.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,13 @@
     public List<GameObject> skillNodes = new List<GameObject>();
     public GameObject catchPanel;
     public List<GameObject> catchList = new List<GameObject>();
+    // The page buttons are optional, but a list needs both of its own to be turned back and forth.
+    public GameObject catchPrevBtn;
+    public GameObject catchNextBtn;
     public GameObject recoverPanel;
     public List<GameObject> recoverList = new List<GameObject>();
+    public GameObject recoverPrevBtn;
+    public GameObject recoverNextBtn;
     public GameObject elvesPanel;
     public List<GameObject> elvesList = new List<GameObject>();
     public GameObject msgBox;
@@ -59,6 +65,16 @@
     private List<SkillData> skills = new List<SkillData>();
     private List<ItemData> balls = new List<ItemData>();
     private List<ItemData> recovers = new List<ItemData>();
+    /// <summary>
+    /// The icons that came with balls and recovers, kept so that turning a page can redraw the nodes.
+    /// </summary>
+    private List<string> ballIcons = new List<string>();
+    private List<string> recoverIcons = new List<string>();
+    /// <summary>
+    /// The page each list is on, counted from 0. A page holds as many entries as the list has nodes.
+    /// </summary>
+    private int catchPage = 0;
+    private int recoverPage = 0;
 
     void Awake()
     {
@@ -81,20 +97,25 @@
         for (int i = 0; i < catchList.Count; i++)
         {
             int index = i;
-            // The lambda reads balls and catchClick when the node is clicked, not now, so it uses
-            // lists passed in later by UpdateCatchList and callbacks set after Awake.
-            UIEventListener.Get(catchList[i]).onClick = go => OnClickItem(balls, index, catchClick);
+            // The lambda reads balls, catchPage and catchClick when the node is clicked, not now, so
+            // it uses lists passed in later by UpdateCatchList, the page shown at that moment and
+            // callbacks set after Awake.
+            UIEventListener.Get(catchList[i]).onClick = go => OnClickItem(balls, catchPage * catchList.Count + index, catchClick);
         }
         for (int i = 0; i < recoverList.Count; i++)
         {
             int index = i;
-            UIEventListener.Get(recoverList[i]).onClick = go => OnClickItem(recovers, index, recoverClick);
+            UIEventListener.Get(recoverList[i]).onClick = go => OnClickItem(recovers, recoverPage * recoverList.Count + index, recoverClick);
         }
         for (int i = 0; i < elvesList.Count; i++)
         {
             int index = i;
             UIEventListener.Get(elvesList[i]).onClick = go => OnClickElves(index);
         }
+        BindPageBtn(catchPrevBtn, () => ShowCatchPage(catchPage - 1));
+        BindPageBtn(catchNextBtn, () => ShowCatchPage(catchPage + 1));
+        BindPageBtn(recoverPrevBtn, () => ShowRecoverPage(recoverPage - 1));
+        BindPageBtn(recoverNextBtn, () => ShowRecoverPage(recoverPage + 1));
         UIEventListener.Get(winBtn).onClick = go => OnClickWin();
         // Every overlay starts hidden until one of the methods below shows it.
         selectPanel.SetActive(false);
@@ -168,26 +189,67 @@
     public void UpdateCatchList(List<ItemData> balls, List<string> icons)
     {
         this.balls = balls;
-        UpdateItemList(catchList, balls, icons);
+        ballIcons = icons;
+        // A refresh stays on the current page as long as the new list still reaches it.
+        ShowCatchPage(catchPage);
     }
 
     public void UpdateRecoverList(List<ItemData> items, List<string> icons)
     {
         recovers = items;
-        UpdateItemList(recoverList, items, icons);
-    }
-
-    private void UpdateItemList(List<GameObject> nodes, List<ItemData> items, List<string> icons)
-    {
+        recoverIcons = icons;
+        ShowRecoverPage(recoverPage);
+    }
+
+    private void ShowCatchPage(int page)
+    {
+        catchPage = UpdateItemList(catchList, balls, ballIcons, page, catchPrevBtn, catchNextBtn);
+    }
+
+    private void ShowRecoverPage(int page)
+    {
+        recoverPage = UpdateItemList(recoverList, recovers, recoverIcons, page, recoverPrevBtn, recoverNextBtn);
+    }
+
+    /// <summary>
+    /// Draws one page of items and returns the page drawn, which is the nearest existing one when
+    /// the requested page is out of range.
+    /// </summary>
+    private int UpdateItemList(List<GameObject> nodes, List<ItemData> items, List<string> icons, int page, GameObject prevBtn, GameObject nextBtn)
+    {
+        int lastPage = nodes.Count > 0 ? Math.Max(0, items.Count - 1) / nodes.Count : 0;
+        page = Math.Max(0, Math.Min(page, lastPage));
         for (int i = 0; i < nodes.Count; i++)
         {
-            nodes[i].SetActive(i < items.Count);
-            if (i < items.Count)
+            int entry = page * nodes.Count + i;
+            nodes[i].SetActive(entry < items.Count);
+            if (entry < items.Count)
             {
                 // icons must have an entry for each item shown, matched by index.
-                nodes[i].transform.Find("icon").GetComponent<UISprite>().spriteName = icons[i];
-                nodes[i].GetComponent<UILabel>().text = "x" + items[i].amount;
-            }
+                nodes[i].transform.Find("icon").GetComponent<UISprite>().spriteName = icons[entry];
+                nodes[i].GetComponent<UILabel>().text = "x" + items[entry].amount;
+            }
+        }
+        ShowPageBtn(prevBtn, page > 0);
+        ShowPageBtn(nextBtn, page < lastPage);
+        return page;
+    }
+
+    private void BindPageBtn(GameObject btn, Action turn)
+    {
+        if (btn != null)
+        {
+            UIEventListener.Get(btn).onClick = go => turn();
+        }
+        // Hidden until a list arrives that needs it.
+        ShowPageBtn(btn, false);
+    }
+
+    private void ShowPageBtn(GameObject btn, bool show)
+    {
+        if (btn != null)
+        {
+            btn.SetActive(show);
         }
     }
 
